The main window tests spell out the same few steps again and again: picking a menu item and waiting for its screen, showing the window until somebody is signed in, and checking that the main menu is back with no screen left open. The copies have begun to differ in small ways, so it is hard to see what each test is really about, and a change in how the window starts or switches screens has to be repeated in several places. State each of these steps once, and keep every existing check and every wait condition as strict as today.

The tests here drive the main window through its menu, and most of their length goes on getting somewhere rather than on checking something. Opening a screen takes a Click on the menu item, a Wait until Child of the screen's type is not null, and, where the test needs the screen, a second Child call to fetch it. That sequence stands four times in StartsSignedInAsAdminAndSwitchesModes and once more in AnotherUserSignedInFromTheTablesScreenClosesIt.

The type of the screen is what makes the repetition awkward. For the tables screen, Form_AlegeMasa is written three times before the test has a variable to work with: in the wait, in the declaration and in the fetch. In the first test two assertions and a comment also sit between the wait and the fetch, so the comment about an order opened at another terminal introduces a line that merely looks up the form. A reader has to pair the lines up to see that they are one step.

A generic method that takes the menu item's name, waits and returns the screen covers all five cases. I call it Open. It keeps the same Click, the same wait condition and the same final lookup, so nothing about timing changes. Callers that need the form take the return value; the deliveries and hotel cases ignore it, since they only need the screen to be there.

I considered letting that method check the current mode as well, because three of the openings are followed by an assertion on global._currentMode. The shop is the exception: its comment says that it sells outside any mode, and the test asserts no mode for it. A mode parameter would need a special case there, so the mode assertions stay in the test, next to the opening they belong to. The same goes for the hidden menu strip, which is checked only for the restaurant and the shop today; checking it everywhere would be a new claim, not a simplification.

Take the deliveries step as an example. Now, Click gets "toolStripMenuItem_LivrariLaDomiciliu", Wait runs until Child of Form_Livrari is not null, and then the mode is compared with Mode.LIVRARI. Afterwards, Open of Form_Livrari gets the same item name, performs the same click and the same wait, and hands back a form that nobody uses; the comparison with Mode.LIVRARI follows unchanged, and so does the check that no Form_AlegeMasa is left.

The second repeated step is the start. StartAsAdmin calls Create, shows the window and waits for AuthenticationStatus to be LoggedIn. The update-site test cannot call it, because it has to queue a step on a ProgramWindow built around main between creation and showing, so it repeats the show and the wait. Splitting off the second half as ShowUntilSignedIn lets both share it, and the comment about what Shown does moves to that method, where it is true for both.

The database test looks like a third copy, but its wait is stricter: it also demands that globalShare.currentUser.Cod is "0". If the status were LoggedIn while Cod was "7", the plain wait would be satisfied and this one would not. Folding it into the shared start would loosen it, and tightening the shared start would change what the other tests wait for. I therefore share only the status comparison, as a small SignedIn property, and leave the extra condition in the test. For LoggedIn with "7" the result stays false, and for LoggedIn with "0" it stays true.

SignedIn has to be a property that reads the status each time, not a value captured before the wait. It is used inside the lambdas given to Wait, so each evaluation of the condition reads UserAuthentication again, exactly as the written-out comparison does. The short-circuit order is also kept: the status comes first, and currentUser is touched only when that part holds. This matters at the start, when currentUser may still be null.

The third step is the return to the main menu, asserted as an empty MdiChildren together with a visible mainMenuStrip. The pair appears after the hotel mode and at the end of the log-off test, and becomes AssertOnMainMenu. After the shop's exit button the test waits for MdiChildren.Length to be 0 and then checks only the strip. I keep that wait, because the screen may not close at once, and use the shared assertion after it; the emptiness is then checked a second time, which costs nothing and cannot contradict the wait that has just succeeded.

On the map itself, the panel_Mese field is looked up by reflection twice, once for the table button present before the order is inserted and once inside the wait for order 101. A short accessor, Mese, gives both the same reading. I do not hold the panel's controls in a local variable: the accessor performs the lookup on every call, as the lambda does now, so the wait makes no new assumption about what a reload replaces. The old button is still taken before the insert, which the IsDisposed check afterwards depends on.

In the shop part, the exit button is currently found through another Child call on Form_RESTAURANT. With the screen returned by Open, the test can search that form directly. Between the opening and the button there is only the assertion that the strip is hidden, so it is the same form. For the tables screen, harta is now taken just before the mode and menu assertions rather than just after them, and neither assertion acts on the form.

No new test is needed, since no program behaviour is involved; the existing tests are what pins this down. What I would check when running them is that each still waits on its own screen type and that the log-off test still asserts harta.IsDisposed before it looks at the main menu. The helpers are private to the class, so other test classes are unaffected. One price is that a failed main-menu assertion now points first into the shared method, with the calling test one frame further up the stack trace.

@@ -79,6 +79,24 @@
 
         private void Click(string name) => Item(name).PerformClick();
 
+        /// <summary>Picks an item of the main menu and waits for the screen that it opens.</summary>
+        private T Open<T>(string menuItem) where T : Form
+        {
+            Click(menuItem);
+            Wait(() => Child<T>() != null);
+            return Child<T>();
+        }
+
+        /// <summary>The main menu shows, and no screen is left open in the main window.</summary>
+        private void AssertOnMainMenu()
+        {
+            Assert.Empty(main.MdiChildren);
+            Assert.True(main.mainMenuStrip.Visible);
+        }
+
+        /// <summary>What the tables panel of the map holds now; a reload replaces its buttons.</summary>
+        private static Control.ControlCollection Mese(Form_AlegeMasa harta) => Reflect.Field<Panel>(harta, "panel_Mese").Controls;
+
         /// <summary>As Program.Main does: the main window, whose Shown event updates the database and signs in.</summary>
         private void Create()
         {
@@ -94,9 +112,19 @@
         private void StartAsAdmin()
         {
             Create();
+            ShowUntilSignedIn();
+        }
+
+        private static bool SignedIn => UserAuthentication.AuthenticationStatus == AuthenticationStatus.LoggedIn;
+
+        /// <summary>
+        /// Shows the created main window and waits for the sign-in: Form_MAIN's Shown updates the
+        /// database and signs in.
+        /// </summary>
+        private void ShowUntilSignedIn()
+        {
             main.Show();
-            // Form_MAIN's Shown updates the database and signs in.
-            Wait(() => UserAuthentication.AuthenticationStatus == AuthenticationStatus.LoggedIn);
+            Wait(() => SignedIn);
         }
 
         private static void Accept(Form dialog) => Reflect.Call(dialog, "vistaButton_Accept_Click", null, EventArgs.Empty);
@@ -113,42 +141,36 @@
             Assert.True(main.mainMenuStrip.Visible);
             Assert.True(Item("toolStripMenuItem_Cazare").Available);
 
-            Click("toolStripMenuItem_ModRestaurant");
-            Wait(() => Child<Form_AlegeMasa>() != null);
+            Form_AlegeMasa harta = Open<Form_AlegeMasa>("toolStripMenuItem_ModRestaurant");
             Assert.Equal(Mode.RESTAURANT, global._currentMode);
             Assert.False(main.mainMenuStrip.Visible);
             // An order opened on Masa 1 at another terminal shows on the map (database event).
-            Form_AlegeMasa harta = Child<Form_AlegeMasa>();
             Control salon = Reflect.Field<FlowLayoutPanel>(harta, "flowLayoutPanel_Locatii").Controls.Cast<Control>().Single(b => b.Text == "Salon");
             Reflect.Call(harta, "radioBtnLocatie_Click", salon, EventArgs.Empty);
-            Control masaVeche = Reflect.Field<Panel>(harta, "panel_Mese").Controls[0];
+            Control masaVeche = Mese(harta)[0];
             db.Execute("insert into comenzi (id, nr_comanda, data_comanda, stare_comanda, cod_masa, cod_ospatar, total) values (101, 1, current_timestamp, 'D', 1, 0, 0)");
-            Wait(() => Reflect.Field<Panel>(harta, "panel_Mese").Controls.OfType<PubLine.UserControls.VistaButtonMasa>().Single().Masa.IdComanda == 101);
+            Wait(() => Mese(harta).OfType<PubLine.UserControls.VistaButtonMasa>().Single().Masa.IdComanda == 101);
             // The table button that the reload replaced is disposed, not left behind with its handle.
             Assert.True(masaVeche.IsDisposed);
 
             globalShare.StartAdmin();
-            Click("toolStripMenuItem_LivrariLaDomiciliu");
-            Wait(() => Child<Form_Livrari>() != null);
+            Open<Form_Livrari>("toolStripMenuItem_LivrariLaDomiciliu");
             Assert.Equal(Mode.LIVRARI, global._currentMode);
             Assert.Null(Child<Form_AlegeMasa>());
 
             globalShare.StartAdmin();
-            Click("toolStripMenuItem_Cazare");
-            Wait(() => Child<Form_Cazari>() != null);
+            Open<Form_Cazari>("toolStripMenuItem_Cazare");
             Assert.Equal(Mode.CAZARE, global._currentMode);
 
             globalShare.StartAdmin();
-            Assert.Empty(main.MdiChildren);
-            Assert.True(main.mainMenuStrip.Visible);
+            AssertOnMainMenu();
 
             // The shop sells outside any mode: Iesire of its order screen goes back to the menu.
-            Click("toolStripMenuItem_ModMagazin");
-            Wait(() => Child<Form_RESTAURANT>() != null);
+            Form_RESTAURANT magazin = Open<Form_RESTAURANT>("toolStripMenuItem_ModMagazin");
             Assert.False(main.mainMenuStrip.Visible);
-            ((Button)Child<Form_RESTAURANT>().Controls.Find("vistaButton_Iesire", true)[0]).PerformClick();
+            ((Button)magazin.Controls.Find("vistaButton_Iesire", true)[0]).PerformClick();
             Wait(() => main.MdiChildren.Length == 0);
-            Assert.True(main.mainMenuStrip.Visible);
+            AssertOnMainMenu();
         }
 
         /// <summary>
@@ -179,7 +201,7 @@
                     });
                     window.Steps.Enqueue(Accept);
                     main.Show();
-                    Wait(() => UserAuthentication.AuthenticationStatus == AuthenticationStatus.LoggedIn && globalShare.currentUser.Cod == "0");
+                    Wait(() => SignedIn && globalShare.currentUser.Cod == "0");
                     Assert.Contains("/nonexistent/Bin", eroare);
                     Assert.Equal(folder, BaseLine.Properties.Settings.Default.DataBaseServerPath);
                 }
@@ -215,8 +237,7 @@
                         versiuni.AddRange(Reflect.Field<DataGridView>(f, "dataGridView_Versiuni").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[2].Value));
                         f.Close();
                     });
-                    main.Show();
-                    Wait(() => UserAuthentication.AuthenticationStatus == AuthenticationStatus.LoggedIn);
+                    ShowUntilSignedIn();
                 }
                 Assert.Equal(new[] { "98.0.0.0 Rapoarte noi" }, versiuni);
             }
@@ -237,9 +258,7 @@
             db.Execute("delete from ospatari where cod = 7");
             db.Execute("insert into ospatari (cod, username, nume, parola, tip) values (7, 'ION', 'Ion Popescu', @p0, 'Ospatar')", UserTests.Parola("1234"));
             StartAsAdmin();
-            Click("toolStripMenuItem_ModRestaurant");
-            Wait(() => Child<Form_AlegeMasa>() != null);
-            Form_AlegeMasa harta = Child<Form_AlegeMasa>();
+            Form_AlegeMasa harta = Open<Form_AlegeMasa>("toolStripMenuItem_ModRestaurant");
 
             using (var window = new ProgramWindow())
             {
@@ -254,8 +273,7 @@
             Assert.Equal("7", globalShare.currentUser.Cod);
             Assert.Equal("Ion Popescu", main.toolStripMenuItem_User.Text);
             Assert.True(harta.IsDisposed);
-            Assert.Empty(main.MdiChildren);
-            Assert.True(main.mainMenuStrip.Visible);
+            AssertOnMainMenu();
         }
 
         /// <summary>Ajutor > Asistenta remote where the remote-assistance program is not installed says so.</summary>
